When a listener on the shotgun's per-projectile event throws, the volley stops there: the remaining projectiles never appear and the attack event stays silent. A faulty effect hook should not weaken the weapon. The full volley should still fire, with the failure clearly reported.

Each projectile is initialized, given its Owner, and then announced through _onProjectileShot.Invoke inside the loop. Nothing around that call catches anything, so an exception from a listener leaves the loop and the whole method. The listeners are wired in from outside and are probably sounds or muzzle effects, yet one of them failing decides how many projectiles the player gets. It also breaks the statement in the header that _onAttack fires once after the whole volley.

With three projectiles and a listener that throws every time, the present code puts out the first projectile, then abandons the second and third, and _onAttack never fires. With the new lines all three come out, the console names projectiles 1 of 3, 2 of 3 and 3 of 3 along with their exceptions, and _onAttack follows. With a single projectile, the shot itself is already out today and only _onAttack is lost; that comes back too.

I wrap only the event call, not the whole loop body. A failure while creating or initializing a projectile is a fault of the weapon itself and should keep surfacing as it does now. Spawning everything first and announcing afterwards would also protect the volley, but it would change when listeners run relative to each spawn. Swallowing the exception silently would hide the bug, so I log a message with the weapon's name and the projectile's position in the volley, then the exception itself through Debug.LogException, which keeps the stack trace. Passing this as context makes the console entry point at the right object.

The cost is more console output: a listener that always fails now reports once per projectile instead of once per volley. I accept that, because a listener may fail for only some positions. Listeners queued behind the one that throws are still skipped for that projectile, since the catch sits outside Invoke. A caller of Attack no longer sees a listener's exception. A test should use a listener that throws only on the first of three calls, and check that three projectiles exist, one failure is logged and _onAttack fires exactly once.

@@ -2,8 +2,10 @@
  * Runs an automatic shotgun that, each time its cooldown runs out during play, fires
  * ProjectileCount projectiles fanned around its own z rotation without looking for a target. Each
  * projectile is spawned slightly out from the centre along its direction, given its velocity, and
- * reported through _onProjectileShot. _onAttack fires once after the whole volley.
+ * reported through _onProjectileShot. _onAttack fires once after the whole volley. An exception
+ * from an _onProjectileShot listener is logged and does not cut the volley short.
  */
+using System;
 using CalveDex.Managers;
 using UnityEngine;
 using UnityEngine.Events;
@@ -110,8 +112,19 @@
                 newProjectile.Initialize(shootDir);
                 newProjectile.Owner = this;
 
-                // Invoke callback
-                _onProjectileShot.Invoke(projectileSpawnPosition, projectileRotation);
+                // Invoke callback. A listener that throws must not cost the player the rest of the
+                // volley, so the failure is logged and the loop goes on.
+                try
+                {
+                    _onProjectileShot.Invoke(projectileSpawnPosition, projectileRotation);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(
+                        $"{name}: a projectile shot listener failed for projectile {i + 1} of {projectileCount}.",
+                        this);
+                    Debug.LogException(exception, this);
+                }
             }
 
             // Visuals-related callback
